Starting another instance always opens it on the dataset already open in the current one. Someone who wants a second accounting file alongside the first has to switch by hand after the launch. Let calling code choose which dataset the new instance opens, keeping the same domain and user. Launches that name no dataset must behave as today. Where EstIndivBaseGC applies, naming a dataset must fail clearly and start nothing.

LancementAutreInstanceTortalia takes no parameters, and the value it writes after /IP.Authentication.DataSetLabel= is always ClientContext.Current.DataSetLabel, wrapped in quotes. The second instance therefore can only be pointed at the dataset the first one already has open. The command line already has a place for the label, so the receiving side needs nothing new. What is missing is a way for the caller to supply a different value.

I add an overload that takes the label and keep the parameterless method as a thin call into it. Making the parameter optional on the existing method would be shorter, but it would change the signature, and any code that passes the method as a plain parameterless delegate would stop compiling. Changing ClientContext.Current before the launch is another route, but it would disturb the running instance just to influence the new one. Only the label varies; the domain and the login still come from the current context. I am assuming that the same user is valid on the other dataset. The new instance probably checks that itself when it signs in, but this still has to be confirmed.

The awkward case is EstIndivBaseGC. When it returns true, the authentication arguments are left out, and the label is one of them, so a requested dataset would be dropped without a word and the user could end up working in the wrong file. Sending the label alone is tempting, but I don't know that the new instance accepts it without a login. I prefer an InvalidOperationException, raised before the Process object is even built, so nothing starts. The test looks at the label first, so a launch without one never reaches the extra EstIndivBaseGC call and cannot hit the exception.

Suppose the current dataset is "Alpha 2023" and a caller wants "Beta 2024". Today there is no way to say so, and the argument comes out as /IP.Authentication.DataSetLabel="Alpha 2023". With the overload given "Beta 2024", it becomes /IP.Authentication.DataSetLabel="Beta 2024", and the quotes keep the space inside a single value. The parameterless call still produces "Alpha 2023". A null, empty or blank label counts as no request and also gives "Alpha 2023", which is safer than sending an empty label.

The argument string is built and used inside the method, so a unit test cannot read it without launching something. The refusal is easier to pin down: with EstIndivBaseGC true and a label given, the exception must come out and no process may start, while the parameterless call in the same mode must not throw it. The label itself needs a manual check, or a stub executable that records its arguments, covering a named dataset, a blank one and the parameterless call. The new exception type needs the System namespace, so I import it explicitly.

@@ -6,6 +6,7 @@
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.Security;
 using Lanlavik.Security.Cryptography;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -15,8 +16,32 @@
 {
     public static class PilotageJalroViaHelper
     {
+        /// <summary>
+        /// Starts the other instance on the dataset that is open in this one.
+        /// </summary>
         public static void LancementAutreInstanceTortalia()
         {
+            LancementAutreInstanceTortalia(string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the other instance on the given dataset, with the domain and user of this one.
+        /// </summary>
+        /// <param name="dataSetLabel">Label of the dataset to open; when null or blank, the current dataset is used.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A dataset is given although ApplicationGCHelper.EstIndivBaseGC returns true.
+        /// </exception>
+        public static void LancementAutreInstanceTortalia(string dataSetLabel)
+        {
+            bool autreDossier = !string.IsNullOrWhiteSpace(dataSetLabel);
+
+            // The label travels with the authentication arguments, which are left out when
+            // EstIndivBaseGC returns true. Refuse rather than open some other dataset silently.
+            if (autreDossier && ApplicationGCHelper.EstIndivBaseGC())
+            {
+                throw new InvalidOperationException("The dataset of the new instance cannot be chosen in this mode.");
+            }
+
             Process jalroVia = new()
             {
                 StartInfo =
@@ -42,7 +67,9 @@
                 arguments.Append(" /IP.Authentication.DomainId=");
                 arguments.Append(ClientContext.Current.DomainId);
                 arguments.Append(" /IP.Authentication.DataSetLabel=");
-                arguments.Append("\"").Append(ClientContext.Current.DataSetLabel).Append("\"");
+                // A requested dataset replaces the current one; domain and user stay the same.
+                string dossier = autreDossier ? dataSetLabel : ClientContext.Current.DataSetLabel;
+                arguments.Append("\"").Append(dossier).Append("\"");
                 arguments.Append(" /IP.Authentication.Login=");
                 arguments.Append(ClientContext.Current.AuthenticatedUser.Login);
 
